What a daily mission reward lookup returns for a level depends on how the table was loaded. After an unkeyed load, rows whose RewardLv is NULL are filed under level 0. After LoadByEditor, asking GetAll for a level with no rows gives null, not the empty list a database query gives. LoadByEditor with force false also skips loading once any single level has been looked up, leaving the other levels missing. Lookups should agree however the table was loaded, and an unforced load should skip only when the whole table is already held. The unkeyed list must still contain every row.

The per-level dictionary ms_CashedDic has two ways of being filled, as its own comment says: one key at a time by the keyed GetAll, or all at once by the unkeyed one. No flag records which of the two has happened. LoadByEditor, which needs to know whether the whole table is in memory, looks only at whether the dictionary exists, and that is a weaker fact. The three faults I want to fix all come from the dictionary not matching what a keyed query on the table would say.

The first fault is in LoadByEditor. With force false it returns as soon as ms_CashedDic is not null. Suppose one keyed lookup for level 5 has run and the dictionary holds only key 5. LoadByEditor(bytes, false) then returns at once, the bytes are never registered, and levels 1 to 4 stay unloaded. With the new condition the check asks whether the whole table is held. It is not, so the method clears the caches and loads the bytes.

The second fault appears after a successful editor load. The database is disposed and ms_DB becomes null, so a level that has no key in the dictionary has nowhere to be looked up, and the existing comment admits that the result is null until Clear runs. Yet the whole table has just been read, so the correct answer is known: there are no rows. A lookup that reaches the database already stores and returns an empty list in that situation. For a table with levels 1 to 5, GetAll(99) after LoadByEditor gives null today and gives an empty list under the new lines.

The third fault concerns the key itself. Create leaves RewardLv at 0 when column 0 is NULL, and the grouping loop files each row under item.RewardLv. A row with no level therefore lands under key 0. A keyed query compares the column with a number, and in SQL a NULL never equals a number, so the same row is not returned that way. With one NULL-level row and no real level 0, GetAll(0) yields an empty list if it is asked before the full load and a list of one row if it is asked after.

I record the missing fact directly, as a private static flag, ms_IsWholeTable. Testing ms_CashedList for null is the obvious alternative, and it nearly works, but the list is assigned from ConvertToList whatever Execute returns. ConvertToList probably turns a null reader into an empty list, so a failed read would look like an empty table. If I trusted that, every level would be answered as having no rows without the database being asked again. Keeping the reader in a local and setting the flag only when it is not null avoids that, and after such a failed read keyed lookups go on to InitDB as they do now.

For the NULL key I add a private marker on the row, set in Create only when column 0 holds a value. Dropping such rows in Create or from the full list would be simpler, but the unkeyed GetAll is meant to return the table as it is read, and I do not want its count or order to change. A sentinel such as -1 in RewardLv would change a public value that other code may read. With the marker, RewardLv still reads 0 on that row, and only the grouping takes notice.

In the keyed GetAll, the new branch sits inside the existing check for a missing key and before InitDB. It stores the empty list under the key, just as an unmatched query does, so repeated calls hand back the same list object. When a live handle exists after a full load, this also spares a query that could only come back empty, provided the table does not change underneath, which the caches already assume.

Clear has to reset the flag together with the lists, otherwise a lookup after Clear would find a new empty dictionary and declare every level empty. LoadByEditor calls Clear before registering the bytes, so a failed registration also leaves the flag false, and a later unforced call tries again. One consequence is worth stating: an unforced load over a partly filled dictionary now disposes the database under this table name, as a forced load already does.

Callers should see little of this. The daily mission screen passes a user level to GetData and reads RewType1 and the other slot values from the result without a null check, so real levels must keep giving the same row, and they do, because rows with a level are grouped as before. GetData probably takes the first row from the keyed list. If so, an absent level still yields null there, and only direct users of the keyed GetAll notice the empty list.

A test should load bytes with levels 1 and 5, two rows at 5, and one NULL-level row. It should pin that the unkeyed list has four rows, that level 5 gives its two in reader order, and that levels 0 and 99 both give empty lists. A second should look up one level, call LoadByEditor with force false, and check that another level is then found. A third should call Clear after a full load and check that a keyed lookup goes to the database again.

@@ -79,9 +79,20 @@
         private static List<DBC_DailyMissionRewardTable> ms_CashedList;
         /// <summary>
         /// Rows grouped by RewardLv, filled either one key at a time by GetAll(int) or all at once
-        /// by GetAll(), which replaces the dictionary outright.
+        /// by GetAll(), which replaces the dictionary outright. A row whose RewardLv column is NULL
+        /// belongs to no level and is never grouped here.
         /// </summary>
         private static Dictionary<int, List<DBC_DailyMissionRewardTable>> ms_CashedDic;
+        /// <summary>
+        /// True once GetAll() has read the table, so a level missing from ms_CashedDic is known to
+        /// have no rows. While it is false, the dictionary may hold only the levels asked for.
+        /// </summary>
+        private static bool ms_IsWholeTable;
+        /// <summary>
+        /// False for a row whose RewardLv column is NULL; RewardLv reads 0 on such a row, but the
+        /// row does not belong to level 0.
+        /// </summary>
+        private bool m_HasRewardLv;
 
         /// <summary>
         /// The order here must match the ordinals Create reads: position 0 is RewardLv and 13 is
@@ -155,6 +166,14 @@
             // list is stored, so later calls for that level return it without another query.
             if (ms_CashedDic.ContainsKey(key_RewardLv) == false)
             {
+                // With the whole table in memory a missing level has no rows. The answer is the
+                // same empty list a query would give, and it needs no database handle.
+                if (ms_IsWholeTable)
+                {
+                    List<DBC_DailyMissionRewardTable> emptyList = new List<DBC_DailyMissionRewardTable>();
+                    ms_CashedDic.Add(key_RewardLv, emptyList);
+                    return emptyList;
+                }
                 InitDB();
                 // For key 5 the condition passed to ToSelectStatement is the text RewardLv=5; the
                 // key is an int, so it is formatted straight into that text.
@@ -195,16 +214,20 @@
                     // create select statement
                     string sqlStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName);
                     // execute and convert to List
-                    ms_CashedList = ConvertToList(ms_DB.Execute(sqlStatement));
+                    IDataReader dataReader = ms_DB.Execute(sqlStatement);
+                    ms_CashedList = ConvertToList(dataReader);
+                    // Without a reader nothing was read, so missing levels are still unknown.
+                    ms_IsWholeTable = (dataReader != null);
                     // dic
                     ms_CashedDic = new Dictionary<int, List<DBC_DailyMissionRewardTable>>();
                     // Rebuilds the per-level dictionary from the full list and discards entries
                     // that GetAll(int) cached earlier; rows with the same RewardLv collect into
-                    // one list in reader order.
+                    // one list in reader order. A row without a level stays in the full list
+                    // only, because a query for level 0 would not return it either.
                     for (int i = 0; i < ms_CashedList.Count; i++)
                     {
                         DBC_DailyMissionRewardTable item = ms_CashedList[i];
-                        if (item != null)
+                        if ((item != null) && item.m_HasRewardLv)
                         {
                             // dic
                             if (ms_CashedDic.ContainsKey(item.RewardLv) == false)
@@ -276,6 +299,7 @@
             if (dataReader.IsDBNull(0) == false)
             {
                 data.RewardLv = dataReader.GetInt32(0);
+                data.m_HasRewardLv = true;
             }
             if (dataReader.IsDBNull(1) == false)
             {
@@ -343,17 +367,19 @@
             ms_CashedDic = null;
             ms_DB = null;
             ms_InitDB = false;
-        }
-
-
-        /// <summary>
-        /// With force false and the dictionary already built, it returns without reloading.
+            ms_IsWholeTable = false;
+        }
+
+
+        /// <summary>
+        /// With force false and the whole table already in the caches, it returns without
+        /// reloading; levels cached one at a time by GetAll(int) do not count as loaded.
         /// Otherwise it resets the caches, disposes any database under this table name, registers
         /// the bytes and reads the whole table into the caches, then disposes the database again.
         /// </summary>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-            if (!force && (ms_CashedDic != null))
+            if (!force && ms_IsWholeTable)
             {
                 return;
             }
@@ -369,8 +395,10 @@
             }
             // CleanUP
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
-            // After this, cached rows are the only source for lookups. ms_InitDB stays true, so a
-            // keyed query for an uncached level finds no handle and returns null until Clear runs.
+            // After this, cached rows are the only source for lookups. If the whole table was
+            // read, a level without rows gets an empty list. If GetAll ran but could not read the
+            // table, ms_InitDB stays true, so a keyed query finds no handle and returns null until
+            // Clear runs.
             ms_DB = null;
         }
 
